The check for whether a protocol location is already present fails with a NullReferenceException when it reaches an id that is held without a location. Lookup by id treats such an entry as legitimate and simply returns null for it, so one empty entry should not break the question of whether some other location is known. Both forms of the check should ignore entries without a location and answer from the remaining ones: true if one of them matches, false otherwise. Lookup by id must keep behaving as it does today, including for empty entries.

The two IsAlreadyIn overloads do the same job with different inputs. Each one walks this.protocols.Values and calls prot.IsEqual on every value until one says yes. Neither looks at whether prot is actually there before calling into it. GetProtocolLocation takes a different view of the same dictionary: its comment says that a known id whose entry is null returns that null without extraction, and the code tests this.protocols[id] against null. So the class accepts an id with nothing behind it in one place and falls over it in two others.

The effect depends on order, which makes it unpleasant. Suppose the values come out as null for id "A" and then a location for id "B" that matches the package name "Mix" and the location "C:\packs\mix". Calling IsAlreadyIn("Mix", "C:\packs\mix") throws on the first value and never gets to the second, although the right answer is true. If the matching location happens to come first, the call returns true and the empty entry goes unnoticed. If nothing matches, the scan has to visit every value, so it always ends in the exception where false is the answer.

The meaning I want follows from what the check compares. It works by contents and ignores the keys, as its comment states. An entry without a location has no contents, so it cannot be equal to anything and should take no part. With that rule the example with "A" and "B" gives true, and a dictionary holding only the null under "A" gives false for any package name and location. Where every value is filled, the same IsEqual calls are made in the same order and the answer is the one given today.

The smallest repair is a null test in front of each IsEqual call. It would work, but the two scans are already copies of each other, and the weakness sits in both precisely because the rule about which entries count is written down nowhere. I prefer to put that rule in one private method, GetFilledLocations, which yields the non-null values, and let both overloads loop over it. The test for a missing dictionary moves there as well, so each overload is left with only its own comparison, and a third kind of comparison could not forget the rule.

Another way would be to keep null values out of the dictionary altogether. I decide against it. The entries are probably put in by derived classes or other code, which still has to be checked, and the comment in GetProtocolLocation describes the null entry as an expected state. Dropping or refusing such entries would change what is stored and who gets an exception, which is far more than the check needs.

Because GetFilledLocations uses yield return, its body runs only as the foreach asks for values. That is harmless here, since both overloads consume it on the spot. Returning true from inside the loop still ends the scan at the first match, so nothing beyond it is compared. If this.protocols is null, the method yields nothing and the overload falls through to return false, as it does now. The cost is one small enumerator object more per call, which does not matter beside a scan that grows with the number of protocols anyway. IEnumerable<T> comes from System.Collections.Generic, which the file already imports.

The argument testLoc needs a separate thought, because it can be null too. I leave that alone: it is handed to IsEqual exactly as before, and what comes of it is for ProtocolLocationData to decide. In particular, a null testLoc must not be taken as matching an empty entry, and it cannot, because empty entries never reach the comparison. If all entries are empty, the answer for it is false.

GetProtocolLocation keeps its code. Its comment should mention that IsAlreadyIn passes over the entries it returns as null, since the two behaviours together are what a reader needs to know, and the summary at the top of the file should say the same of the check. The signatures stay as they are, so OrderProtocol, which holds a ProductionProtocolData and exposes it through an internal property, has nothing to adapt. The only thing a caller can notice is an answer where there used to be a NullReferenceException.

A test should use a small derived class that fills the dictionary and pin the order-sensitive case first: a null entry followed by a matching location gives true from both overloads. Next come a null entry with a location that does not match, and a null entry alone, both giving false. Finally, GetProtocolLocation for the id of the null entry should still return null, so that ignoring empty entries in the check is not mistaken for removing them.

@@ -1,6 +1,7 @@
 /*
  * Keeps protocol locations in a dictionary keyed by id. It answers whether a location is already
- * present by comparing contents, and hands out a location by id after having it extract its files.
+ * present by comparing contents, passing over ids that hold no location, and hands out a location
+ * by id after having it extract its files.
  */
 using System.Collections.Generic;
 
@@ -33,32 +34,24 @@
         }
         public bool IsAlreadyIn(string packageName, string packageLoc)
         {
-            if (this.protocols != null)
+            // The lookup scans the values and compares by content, ignoring the keys, so its
+            // cost grows with the number of protocols.
+            foreach (ProtocolLocationData prot in this.GetFilledLocations())
             {
-                // The lookup scans the values and compares by content, ignoring the keys, so its
-                // cost grows with the number of protocols.
-                foreach (ProtocolLocationData prot in this.protocols.Values)
+                if (prot.IsEqual(packageName, packageLoc))
                 {
-                    if (prot.IsEqual(packageName, packageLoc))
-                    {
-                        return true;
-                    }
-
+                    return true;
                 }
             }
             return false;
         }
         public bool IsAlreadyIn(ProtocolLocationData testLoc)
         {
-            if (this.protocols != null)
+            foreach (ProtocolLocationData prot in this.GetFilledLocations())
             {
-                foreach (ProtocolLocationData prot in this.protocols.Values)
+                if (prot.IsEqual(testLoc))
                 {
-                    if (prot.IsEqual(testLoc))
-                    {
-                        return true;
-                    }
-
+                    return true;
                 }
             }
             return false;
@@ -68,8 +61,8 @@
             if (this.protocols != null)
             {
                 // An unknown id yields null, and a known id whose entry is null returns that null
-                // without extraction. ExtractFiles runs on every successful call, not only the
-                // first.
+                // without extraction, while IsAlreadyIn passes over such an entry. ExtractFiles
+                // runs on every successful call, not only the first.
                 if (this.protocols.ContainsKey(id))
                 {
                     if (this.protocols[id] != null)
@@ -81,5 +74,20 @@
             }
             return null;
         }
+        // An id can be held with no location behind it. Such an entry has no contents, so it takes
+        // no part in a comparison by content.
+        private IEnumerable<ProtocolLocationData> GetFilledLocations()
+        {
+            if (this.protocols != null)
+            {
+                foreach (ProtocolLocationData prot in this.protocols.Values)
+                {
+                    if (prot != null)
+                    {
+                        yield return prot;
+                    }
+                }
+            }
+        }
     }
 }
